When sign-in is waiting for a tenancy name, the form accepts an empty or whitespace-only name without marking the field, so the user gets no hint about what is missing. A blank tenancy name should be flagged next to its field and stop the attempt, like a blank username. Going back from that step should discard the tenancy name and any mark on it, so the step starts clean next time.

ValidateForm opens by saying that it makes three checks, and goes straight from setting valid to true to the username test. None of the three concerns the tenancy name, although Back_Click shows that the window has both a txtTenancyName box and an lblTenancyNameError label for it. The label is shown and hidden with the step but never carries a message about a blank name. The user can press the login button with nothing typed and probably ends up facing the same step again without an explanation.

The condition I want is "the tenancy step is active and its box is blank". I could add a second flag beside _isTokenMode, but the visibility of txtTenancyName already tells me whether the step is active, and Back_Click turns it off. A separate flag would have to be kept in step with that visibility for no gain. I follow the pattern the form uses for the username: warn in the log, set the label, add the "invalid" class, set valid to false, and clear both marks otherwise. The check does not return early, so other missing fields are still marked in the same pass.

Take a visible tenancy box holding three spaces. Today nothing in ValidateForm looks at it, so valid stays true on its account. With the new check, string.IsNullOrWhiteSpace is true, the label reads "Please enter the tenancy name." and valid becomes false. With "north" in the same box, the marks are cleared and valid is left alone. With the box hidden, its content is irrelevant and an ordinary username or token sign-in is unaffected. This relies on the box starting hidden in the markup, which I still have to check, because a box visible from the start would block a plain username sign-in.

Back_Click needs to change too. It currently hides the box and label but leaves the text in place. If someone types "north", goes back and signs in under another username that also needs a tenancy, the old name is waiting in the box and would satisfy the new check without anyone having typed it for that account. I therefore empty the box there, and clear the label and the "invalid" class as well, so that leaving the step resets all of it. The cost is that a user who goes back only to correct a username has to type the tenancy name again, which I accept.

The message is a literal here, since I know of no shared text for this field; it can move in with the other messages later. The opening comment has to say four checks. A test should pin down that a blank name with the box visible fails and marks the field, that a filled one clears the marks, that a hidden box never blocks sign-in, and that Back_Click leaves the box empty and unmarked.

@@ -212,6 +212,14 @@
             txtTenancyName.IsVisible = false;
             lblTenancyNameError.IsVisible = false;
             lblTenantName.IsVisible = false;
+
+            // The tenancy name belongs to the attempt being abandoned. Left in place, it would be
+            // waiting in the box if another username also needs a tenancy, and would pass
+            // validation without having been typed for that account.
+            txtTenancyName.Text = "";
+            lblTenancyNameError.Text = "";
+            txtTenancyName.Classes.Remove("invalid");
+
             txtUsername.IsVisible = true;
             lblUsernameError.IsVisible = true;
             txtPassword.IsVisible = true;
@@ -225,9 +233,25 @@
         {
             _logger.Logger.Info("Validating login form");
 
-            // All three checks run without an early return, so every missing field is marked at
+            // All four checks run without an early return, so every missing field is marked at
             // once.
             bool valid = true;
+
+            // The tenancy box is visible only while a tenancy is pending, so its visibility decides
+            // whether a name is required. Login_Click uses the same test to decide whether to send
+            // it.
+            if (txtTenancyName.IsVisible && string.IsNullOrWhiteSpace(txtTenancyName.Text))
+            {
+                _logger.Logger.Warn("Tenancy name missing");
+                lblTenancyNameError.Text = "Please enter the tenancy name.";
+                txtTenancyName.Classes.Add("invalid");
+                valid = false;
+            }
+            else
+            {
+                lblTenancyNameError.Text = "";
+                txtTenancyName.Classes.Remove("invalid");
+            }
 
             if (!_isTokenMode && string.IsNullOrWhiteSpace(txtUsername.Text))
             {
